Spawn points for one map can land almost on top of each other. Each participant gets its own direction around the spawn region's center, but the distance is random from 1 unit up to the radius, so with many bots two neighbours can start less than a unit apart. Keep spawn points a minimum distance apart, 2 units by default and adjustable in the inspector, with zero keeping today's placement. Pass over regions too small for the participant count when a larger one exists. If none is large enough, use the widest and log a warning.

CreateSpawnPoints picks one region at random, takes the bot count plus one as the number of participants, and places point i on a ray at i*angleStep degrees around the region center. The distance along that ray comes from Random.Range(1f, spawnRegion.Radius). The angles are spread out, but nothing relates the distances to how many rays there are, and that is where the crowding comes from.

The lower bound of 1 is fixed while the rays get closer together as the count grows. Two points at the same distance d on rays an angle a apart are 2 * d * sin(a / 2) from each other. With four participants the step is 90 degrees, so two neighbours at distance 1 are about 1.41 units apart. With seven the step is 51 degrees and the same pair is about 0.86 apart. With ten it is 36 degrees and about 0.62. Depending on the size of the player models, which I would have to check, that is close enough for them to overlap at the start.

The formula also gives the remedy. If I want a spacing s, I solve for d and get s / (2 * sin(a / 2)), and I use that as the lower bound in place of 1. This is enough for unequal distances too: when both points are at least d out, their separation is smallest when both sit exactly at d, because moving either one outward from there only increases it. Rays further apart than neighbours give a larger separation still, so one bound covers every pair.

The obvious alternative is to keep the random distance, measure it against the points already placed, and draw again when it is too close. I decide against it. It needs an attempt limit, it needs a fallback for when the limit runs out, and its result depends on the order in which the points are placed. The computed bound needs no retries and always holds when the region is wide enough. The price is less variety near the center, since no point may sit inside that inner ring even when its neighbours happen to be far out. I accept that for a spawn layout.

The angle in the formula must be the smallest one between any two rays. The step is an integer division, so for seven participants it is 51 and the leftover degrees go into a 54-degree gap between the last point and the first. The remainder can only widen that one gap, never narrow it, so angleStep is the right value to use. I leave the whole-degree step alone, because for a count like seven a fractional one would shift every point after the first slightly without being needed for the spacing.

Take seven participants, a region of radius 5 and a spacing of 2. Today each distance falls between 1 and 5, and two neighbours can be 0.86 apart. With the new bound the required distance is 2 / 0.861, about 2.32, so distances fall between 2.32 and 5 and the closest possible neighbours are 2 units apart. With four participants the required distance is about 1.41, so the layout barely changes.

A bound like this only helps if the region reaches that far. With seven participants and a radius of 2, the required 2.32 lies outside the region. The region is drawn without looking at its radius, so a narrow one can be chosen while a wider one on the same map would hold everybody. I therefore want the region chosen after the participant count and the step are known, at random among those whose radius is at least the required distance. Maps whose regions are all wide enough keep an even choice between them.

When no region is wide enough, the map still has to start, so throwing is the wrong response. I take the widest region and cap the lower bound at its radius, which puts every point on the rim. For seven participants and a radius of 2 that leaves neighbours about 1.72 apart, short of the requested 2 but far better than the 0.86 possible today. A warning carrying the required distance and the actual radius tells whoever builds the map what to enlarge. It appears at most once per map initialization, because the region is picked once.

A few inputs need care in the formula. With zero bots there is one participant and a step of 360 degrees, whose half-angle sine is practically zero, so the division would give a meaningless huge distance. A single point has no neighbour, so the required distance is simply 0 there. A spacing of 0 also returns 0 early. In both cases every region with a non-negative radius qualifies and the lower bound falls back to 1, which is the range used now.

A radius below 1 is odd but works today, because Random.Range with swapped floats still returns something between the two. If I capped the bound at the radius alone, such a region would get every point at exactly that radius, closer in than now. Letting the fixed minimum of 1 win over the cap keeps the present range for it. That is why the maximum sits outside the minimum in the expression.

The spacing belongs on the component as a serialized field with a range from 0 to 10. The config object that holds the bot count would be another natural home, but it is defined elsewhere and extending it touches more than spawn placement. The boot scene creates this manager from code with Make<MapManager>, so there the field's initializer is what applies. That makes the default matter: 0 would leave the crowding in place for the normal start-up path, so I choose 2. The value can still be changed in the inspector before a map arrives.

Height does not enter into it. All points of one map share the region center's y, since the offset is a horizontal vector rotated around the vertical axis, so the distance between them is purely on the XZ plane. The list still receives one point per participant, and the code that draws from it needs no change.

One side effect is worth knowing. Picking the region now uses an additional random draw, because the search for the widest region starts from a random one. That also leaves the empty-collection case to the same RandomElement call as before. If anything seeds Unity's random state and expects an exact layout, which I think is unlikely, its layouts will differ.

A test should build regions of known radius and check pairwise XZ distances over many initializations, with a small tolerance because the tightest pair sits exactly on the limit. Useful cases are seven participants with radius 5, a mix of radius 2 and radius 5 where only the larger is ever used, a lone radius 2 region where all points lie at distance 2 and the warning appears, a single participant, and a spacing of 0 where distances start at 1 again.

@@ -4,7 +4,8 @@
  * registers the contract. When a map arrives, InitMap builds one spawn point per participant and
  * computes XZ border points from the configured sizes around the map center. SpawnPlayer draws
  * spawn points without replacement, so each player within one map initialization gets a different
- * point.
+ * point. Spawn points are also kept a configurable distance apart, as long as at least one spawn
+ * region of the map is wide enough for the number of participants.
  */
 using System.Collections.Generic;
 using SyvaNix.WelraTro.Components;
@@ -16,10 +17,20 @@
     public partial class MapManager : MonoBehaviour
     {
         #region Exposed Fields
+        // Smallest distance, in world units on the XZ plane, between two spawn points created by the
+        // same InitMap. With 0 only MinSpawnDistance limits how close to the center a point can be.
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Smallest distance between two spawn points. 0 turns the spacing off.")]
+        private float _minSpawnSpacing = 2f;
         #endregion
 
 
         #region Fileds
+        // Lower bound of a spawn point's distance from its region center before the spacing between
+        // points is taken into account.
+        private const float MinSpawnDistance = 1f;
+
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
 
         private CMapManager        _contract;
@@ -118,23 +129,81 @@
         {
             _spawnPoints = new List<Vector3>();
 
-            SpawnRegion spawnRegion = _mapData.GetSpawnRegions().RandomElement();
-
             // One more than the configured bot count.
             int participantCount = _settings.Core.Bots.TotalCount + 1;
             // Integer division: 4 participants give 90 degrees, while 7 give 51, which leaves a
             // 54-degree gap between the last point and the first.
             int angleStep = 360 / participantCount;
 
+            float requiredDistance = GetRequiredSpawnDistance(participantCount, angleStep);
+            SpawnRegion spawnRegion = PickSpawnRegion(requiredDistance);
+
+            // Capping at Radius puts all points on the rim of a region that is too narrow for the
+            // spacing. MinSpawnDistance still wins over a Radius that is smaller than it.
+            float minDistance = Mathf.Max(MinSpawnDistance,
+                Mathf.Min(requiredDistance, spawnRegion.Radius));
+
             // Point i lies on a ray at i*angleStep degrees around the region center, at a random
-            // distance from 1 to Radius.
+            // distance from minDistance to Radius.
             participantCount.Every(i => {
                 Vector3 spawnPoint = spawnRegion.Center.position
                                    + Quaternion.Euler(0, i * angleStep, 0) * Vector3.forward
-                                   * Random.Range(1f, spawnRegion.Radius);
+                                   * Random.Range(minDistance, spawnRegion.Radius);
 
                 _spawnPoints.Add(spawnPoint);
             });
+        }
+
+        // Returns the distance from the region center at which points on neighbouring rays are
+        // exactly _minSpawnSpacing apart. Points at that distance or farther out are never closer.
+        private float GetRequiredSpawnDistance(int participantCount, int angleStep)
+        {
+            // A single point has no neighbour to keep away from.
+            if (participantCount < 2 || _minSpawnSpacing <= 0f)
+            {
+                return 0f;
+            }
+
+            // The remainder of the integer division only widens the gap between the last point and
+            // the first, so angleStep is the smallest angle between two rays. Two points at
+            // distance d on such rays are 2 * d * sin(angleStep / 2) apart.
+            float halfAngle = angleStep * 0.5f * Mathf.Deg2Rad;
+
+            return _minSpawnSpacing / (2f * Mathf.Sin(halfAngle));
+        }
+
+        // Picks a random region among those that reach requiredDistance, or the widest region when
+        // none of them does.
+        private SpawnRegion PickSpawnRegion(float requiredDistance)
+        {
+            var regions        = _mapData.GetSpawnRegions();
+            var fittingRegions = new List<SpawnRegion>();
+
+            SpawnRegion widestRegion = regions.RandomElement();
+
+            foreach (SpawnRegion region in regions)
+            {
+                if (region.Radius >= requiredDistance)
+                {
+                    fittingRegions.Add(region);
+                }
+
+                if (region.Radius > widestRegion.Radius)
+                {
+                    widestRegion = region;
+                }
+            }
+
+            if (fittingRegions.Count > 0)
+            {
+                return fittingRegions.RandomElement();
+            }
+
+            Debug.LogWarning($"No spawn region is wide enough for a spacing of {_minSpawnSpacing}: "
+                           + $"a radius of {requiredDistance} is required, "
+                           + $"the widest region has {widestRegion.Radius}.", this);
+
+            return widestRegion;
         }
 
         private Vector3 GetFreeSpawnPoint()
